The printed scene lists some elements twice, and the "LABEL #N" picker does not count in the printed order. A canvas inside another canvas is printed once inside its parent and again on its own. A button whose label sits below an intermediate object shows that label both on the button line and as a separate text. "#N" counts matches in whatever order the engine returns objects, so "#2" need not be the second match printed. Print should list every shown element once, and "#N" should pick the Nth match as printed, so step files can be written from printed output.

Print ends by taking every Canvas from FindObjectsOfType and calling Tree on each canvas's transform with depth 0. Tree walks downward through all active children. FindObjectsOfType returns nested canvases as well as root ones, so a canvas under another canvas is walked twice: once at its real depth inside the parent's walk, and once more starting from depth 0. Everything under it appears twice in the output. Nothing in Print filters to root canvases.

Here is a concrete case. A canvas "Menu" holds a child canvas "Popup", and Popup holds a button labelled "OK". Today the Menu walk prints "[button] OK" indented four spaces at depth 2. The Popup canvas is then walked separately, and "[button] OK" appears a second time with two spaces at depth 1. Anyone reading the output sees two OK buttons where there is one. A step like "click OK #2" would then be written against a button that does not exist.

The second duplicate is in how Tree drops a button's label. A text is skipped only when its direct parent has a Button. The button line itself takes its text from GetComponentInChildren, which searches any depth. Take a button "Play" with a child "Content" that holds the TMP text "Play". The button prints "[button] Play". Content has neither text nor button, so it prints nothing. The text's parent is Content, not the button, so the text is printed again as a plain "Play" at depth 2. The comment says the label "is then not printed again on its own", but that is true only for a label that sits directly under the button.

The third problem is ordering in Find. "#N" counts matching texts in the order of FindObjectsOfType<Transform>(). The comment calls that "the Nth one shown", but the order has nothing to do with what Print lists. It is probably creation order or something internal. So with two "Join" texts, "Join #2" may pick the one printed first. The printed tree is the only view a step author has, so "#N" should follow it.

All three problems come from Print and Find each having their own idea of "shown". I want one walk of the shown tree that both use. It starts at each root canvas only, goes depth first, stops at an inactive object as Tree does now, and yields each transform with its depth. Print prints one line per yielded transform. Find counts its matches in the same order.

For root canvases I keep FindObjectsOfType<Canvas>() and skip any canvas with an ancestor that has a Canvas component of its own. The check walks up through transform.parent and uses GetComponent<Canvas>() != null, both of which the file already uses. I considered checking the parent only, but a canvas can sit several objects below another canvas, so the whole ancestor chain has to be checked. I also considered deduplicating transforms after walking every canvas. That would remove the duplicate lines, but the surviving copy could be the depth-0 one, and the indentation would be wrong. Skipping nested canvases up front keeps each element at its true depth.

The walk is a pair of iterators. The outer one loops over canvases. The inner recursive one checks activeSelf, yields the transform, and recurses into children with depth plus one. That keeps the existing rule that an inactive object hides its whole subtree. Tree loses its recursion and becomes a per-line printer. I rename it Show, since it no longer walks anything. It is private to the host, so nothing else depends on the name. The indentation and the "[button] " / "[greyed] " / anchoredPosition formatting stay exactly as they are.

For labels, the rule becomes: drop a text only when some button above it took that very text as its label. I put the "label of a button" lookup in one helper that returns GetComponentInChildren<TMP_Text>(). The button line and the skip check both use it, so they cannot disagree. The skip check walks up the parents and compares each button's label with this text. Comparing against the label itself, rather than skipping any text under any button, matters for a button that carries a second text, such as a count next to its label. Today that second text is printed unless it sits directly under the button, so such texts are not meant to disappear. With the new rule, only the text already shown on the button line is left out, at any depth. As a side effect, the walk up the parents ends at null instead of reading t.parent, so a text on a parentless canvas object no longer throws.

One behaviour shift follows and is intended. A button with two direct child texts used to drop both. Now it drops the one it printed and lists the other. That is what the comment promises, and the other text was never shown anywhere before. A text nested inside an inner button still disappears, because the inner button's GetComponentInChildren takes it and that button's line prints it.

In Find, the candidate order becomes the shown walk first, filtered to objects active in the hierarchy so Find still never returns something hidden. All other active transforms follow in their old order. That tail matters. Find also resolves labels and names for active objects outside every canvas, such as the "plugin" object, and step files may rely on those. Texts outside canvases were never printed, so they can only come after the printed ones. The name fallback uses the same order, so a name that occurs more than once now also prefers the printed one. It still ignores n, as the comment says. The concatenation uses Except on the materialised shown list, so each transform appears once.

Take "Join #2" with two "Join" texts, A printed above B. Today the result is whichever the engine enumerates second, probably B, but A if A was created later. Afterwards it is always B. A plain "Join" picks the first printed, A. A label that matches nothing still reaches the same exception with the same message.

I also mend the comments that would become false. The class summary now says that Find counts in printed order and that Print lists each shown element once. Find's own comment explains what "#N" counts. The comments about inactive objects ending the walk and indentation move with the code they describe. Walk returns IEnumerable, so I add the System.Collections.Generic import. I leave the fully qualified type in Where alone, since changing it is not part of this fix.

A test should cover three cases. In the first, a canvas inside a canvas with one button should print that button once, at its nested depth. In the second, a button whose label sits under an intermediate child should print one "[button]" line and no separate text line, while a second, unrelated text under the same button still prints. In the third, two equal labels in different canvases should make "click LABEL #2" act on the second one printed. Existing step files that use plain labels or object names should behave as before, except where they depended on the old enumeration order.

@@ -3,6 +3,7 @@
 // line (the README lists them), and prints what the plugin drew as text.
 // Usage: Host <config dir> <steps> [--modmenu]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -19,8 +20,9 @@
 /// the step file one line at a time. The first word of each line picks a case in the switch. That
 /// case feeds fake input, lobby changes or game calls into the engine, and most cases then run one
 /// Engine.Frame so the plugin reacts before the next step. Find turns a label into the shown object
-/// that click, hover and drag act on. Print writes the scene, lobby, rows and canvases to the
-/// console. _me carries the local body from a spawn step to later fire and hit steps.
+/// that click, hover and drag act on, counting repeated labels in the order Print lists them.
+/// Print writes the scene, lobby, rows and canvases to the console, each shown element once. _me
+/// carries the local body from a spawn step to later fire and hit steps.
 /// </summary>
 static class Host
 {
@@ -208,20 +210,51 @@
         else SteamMatchmaking.SetMemberData(LobbyId, steam, a[2], a.Length > 3 ? a[3] : "");
     }
 
-    // The active button, toggle or text with this label (or object name), the Nth one shown for
-    // "LABEL #N"; clicks go to its handler.
+    // The active button, toggle or text with this label (or object name), the Nth one as Print
+    // lists them for "LABEL #N"; clicks go to its handler.
     static GameObject Find(string label)
     {
         // A trailing " #N" picks the Nth match: "Join #2" gives label "Join" and n 2. A suffix
         // that is not a number stays part of the label, and at > 0 keeps a bare "#2" whole.
         int n = 1, at = label.LastIndexOf(" #");
         if (at > 0 && int.TryParse(label[(at + 2)..], out var nth)) { n = nth; label = label[..at]; }
-        var all = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy);
+        var all = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy).ToList();
+        // Matches are counted in the order Print lists them, so "#2" is the second one printed.
+        // Active objects outside every canvas are never printed; they follow, in no set order.
+        var shown = Walk().Select(w => w.t).Where(s => s.gameObject.activeInHierarchy).ToList();
+        var order = shown.Concat(all.Except(shown)).ToList();
         // Text matches come first. The name fallback ignores n, so it is also used when fewer than
         // n texts match.
-        var t = all.Where(t => t.GetComponent<TMPro.TMP_Text>()?.text == label).Skip(n - 1).FirstOrDefault() ?? all.FirstOrDefault(t => t.name == label);
+        var t = order.Where(t => t.GetComponent<TMPro.TMP_Text>()?.text == label).Skip(n - 1).FirstOrDefault() ?? order.FirstOrDefault(t => t.name == label);
         if (t == null) throw new Exception("nothing shown is labelled " + label);
         return t.gameObject;
+    }
+
+    // The shown tree as Print lists it: each root canvas depth first, every transform with its
+    // depth. A canvas inside another canvas is reached through that one only, so nothing comes
+    // twice and each element keeps its real depth.
+    static IEnumerable<(Transform t, int depth)> Walk()
+    {
+        foreach (var c in UnityEngine.Object.FindObjectsOfType<Canvas>())
+            if (!Nested(c.transform))
+                foreach (var w in Walk(c.transform, 0)) yield return w;
+    }
+
+    static IEnumerable<(Transform t, int depth)> Walk(Transform t, int depth)
+    {
+        // An inactive object ends the walk, so none of its children are listed.
+        if (!t.gameObject.activeSelf) yield break;
+        yield return (t, depth);
+        foreach (Transform c in t)
+            foreach (var w in Walk(c, depth + 1)) yield return w;
+    }
+
+    // Whether some object above t, however far up, holds a canvas of its own.
+    static bool Nested(Transform t)
+    {
+        for (var p = t.parent; p != null; p = p.parent)
+            if (p.GetComponent<Canvas>() != null) return true;
+        return false;
     }
 
     // The renderer's stand-in: every active text and button, indented by depth, with where it is.
@@ -257,7 +290,8 @@
                 Console.WriteLine("preview " + i + " (" + (ClientInstance.playerInstances.TryGetValue(i, out var c) ? c.PlayerName : "nobody") + "): "
                     + Where(lc.previews[i].transform, lc.previews.Select(p => p.parentObj).Where(s => s != null)));
         }
-        foreach (var g in UnityEngine.Object.FindObjectsOfType<Canvas>().Select(c => c.gameObject)) Tree(g.transform, 0);
+        // Every shown element of every canvas once, a nested canvas within its parent's walk.
+        foreach (var (t, depth) in Walk()) Show(t, depth);
         foreach (var d in GUI.Drawn) Console.WriteLine("gui " + d);
     }
 
@@ -268,19 +302,28 @@
     static string Where(Transform t, System.Collections.Generic.IEnumerable<Transform> spots) =>
         t.localScale == Vector3.zero ? "hidden" : "at " + (spots.FirstOrDefault(s => s.position == t.position)?.name ?? t.position.ToString());
 
-    static void Tree(Transform t, int depth)
-    {
-        // An inactive object ends the walk, so none of its children are printed.
-        if (!t.gameObject.activeSelf) return;
+    // One line of the walk; each level deeper indents by two more spaces.
+    static void Show(Transform t, int depth)
+    {
         var text = t.GetComponent<TMPro.TMP_Text>();
         var btn = t.GetComponent<UnityEngine.UI.Button>();
-        // A button is printed with its label, which is then not printed again on its own.
-        if (btn == null && text != null && t.parent.GetComponent<UnityEngine.UI.Button>() != null) text = null;
-        else if (btn != null) text = t.GetComponentInChildren<TMPro.TMP_Text>();
+        // A button is printed with its label, which is then not printed again on its own. Only
+        // the text a button above took as its label is left out, however deep it sits.
+        if (btn == null && text != null && Labels(t, text)) text = null;
+        else if (btn != null) text = Label(t);
         if (text != null || btn != null)
             Console.WriteLine(new string(' ', depth * 2) + (btn != null ? (btn.interactable ? "[button] " : "[greyed] ") : "") + (text != null ? text.text : t.name)
                 + (t is RectTransform r ? " @" + r.anchoredPosition : ""));
-        // Each level deeper indents by two more spaces.
-        foreach (Transform c in t) Tree(c, depth + 1);
+    }
+
+    // The text a button shows as its label: the first one found on it or anywhere under it.
+    static TMPro.TMP_Text Label(Transform button) => button.GetComponentInChildren<TMPro.TMP_Text>();
+
+    // Whether some button above t took this text as its label, so its line shows it already.
+    static bool Labels(Transform t, TMPro.TMP_Text text)
+    {
+        for (var p = t.parent; p != null; p = p.parent)
+            if (p.GetComponent<UnityEngine.UI.Button>() != null && Label(p) == text) return true;
+        return false;
     }
 }
